Saving a check sheet only works when every base-data property that a form field fills is a string. Every non-date field's raw text is written straight into the property. Date fields always go through date parsing, whatever the property type. So any number, flag, enum or nullable property on the base data makes the save throw.

Loading has the matching gap: a stored date is shown with its full time and offset rather than the short date a new sheet shows. Fields should convert to and from the property's real type, and text that cannot be read should be reported, not crash the save.

Today ConvertToRealmObject walks every UIBuildableElement under the build point and looks up a base-data property by the element's ReflectedPropertyName. If the element's InputType is Date, it calls Util.ParseOffsetDate on the field text and hands the result to SetValue. Otherwise it hands the raw inputField text to SetValue. The comment there admits the limit: every other matched property must accept a string, or SetValue throws ArgumentException. One numeric or boolean property on the base data, with a matching descriptor in a scriptable, is enough to make the whole save fail. The same happens when a Date field is bound to a string property.

The reverse path has a related flaw. PopulateBaseDataIntoUI writes each property's value into its element with value.ToString(). For a DateTimeOffset shown in a Date field, that gives the full general format with time and offset. A freshly built sheet shows DateTime.Now.ToShortDateString() in the same field. Build formats instrument values the same way, and so does the unused PopulateElements helper. The form therefore shows a date differently depending on whether the sheet is new or loaded. The longer text then has to survive Util.ParseOffsetDate when the sheet is saved again, which probably works but is not something this class should depend on.

What I want is one pair of conversions that both directions share. A formatter turns a stored value into field text. A parser turns field text back into the property's type. Both rest on this class's job of mapping between reflected properties and form fields, so they belong here as private static helpers next to PopulateBaseDataIntoUI. Build, PopulateBaseDataIntoUI and PopulateElements all call the formatter. ConvertToRealmObject calls the parser and only sets the property when parsing succeeds.

The formatter stays deliberately small. Null stays null, as every caller already expects. If the input type is Date and the value is a DateTimeOffset, it returns the local short date, using LocalDateTime because stored offsets probably come back in UTC. A DateTime in a Date field gets its short date. Everything else keeps its ToString text. Numbers, bools and enums therefore display exactly as they do now, and only dates in Date fields change. In Build, the Date branch right after the lookup still replaces the text with today's date, so a new sheet looks the same as before.

The parser has more cases, and their order matters for keeping what works today. A string property takes the text unchanged, including an empty string, exactly as now. Next, a Date field filling a DateTimeOffset, or a nullable DateTimeOffset, still goes through Util.ParseOffsetDate with the untrimmed text. That happens before any emptiness check, so the date column behaves exactly as it does today, empty fields included. The "Default date" comment above the loop stays true: a Date element overwrites the default, and a conductee overwrites both.

After that, empty or whitespace text gives null for reference and nullable types. For other value types it reports failure rather than inventing a zero. The rest is trimmed and dispatched by type. Enums use Enum.Parse ignoring case, which throws ArgumentException or OverflowException, and both are caught. Bools use bool.TryParse. DateTimeOffset when not in a Date field, and DateTime in any field, use TryParse with the current culture. Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture, catching FormatException, InvalidCastException and OverflowException.

I use the current culture because ToString, which the formatter falls back on, also formats in the current culture. Text a field shows should therefore read back. That requires System.Globalization, which the file does not yet import.

I considered mirroring the Date special case with more InputType checks, such as a numeric input type. The scriptable's InputType enum only shows Date being used in this class, and the property's own type is the thing SetValue actually cares about. Dispatching on prop.PropertyType fixes every mismatch at once and needs no new InputType values in the scriptables.

I also considered letting conversion errors throw, as SetValue does now. A user who types "abc" into a numeric field should not lose the whole sheet, though. So on failure the property is left as new ChecksheetBaseData() initialised it, and a warning names the text, the type and the property. The existing "No property named" warning keeps its wording, since nothing here asks to change it.

Here is an example save. Suppose the base data has an int property that a descriptor binds, and the field text is "12". Today SetValue receives the string "12" and throws ArgumentException, and nothing is saved. With the parser, valueType is Int32, Convert.ChangeType returns 12, and the property is set. If the text is "twelve", the parser returns false, a warning is logged, the property stays 0, and the rest of the sheet still converts. An empty field bound to an int? property becomes null instead of throwing.

Here is an example load, on a machine set to UTC with an en-US culture. The stored date is 5 March 2024 08:00 +00:00, bound to a Date element. Today PopulateBaseDataIntoUI shows "3/5/2024 8:00:00 AM +00:00". With the formatter it shows "3/5/2024", matching what Build writes for a new sheet. Saving it again sends "3/5/2024" to Util.ParseOffsetDate, the same kind of text a new sheet already sends.

Edge cases need checking. A Date field bound to a string property now stores the text instead of throwing, because the string check comes first. A Date field bound to a plain DateTime goes through DateTime.TryParse. A boxed DateTimeOffset? with a value matches the DateTimeOffset pattern, so nullable dates format correctly. A property type that is not IConvertible, such as an ObjectId, makes Convert.ChangeType throw InvalidCastException. That is caught and reported instead of crashing. A target of type object receives the trimmed string. Read-only properties are untouched by this work and fail in SetValue as they already do.

Several comments have to follow the behaviour. The class header should say that field text is converted to the property's type. The ConvertToRealmObject summary and the inline comment about raw text being required are no longer true. The PopulateBaseDataIntoUI summary should describe the date formatting. None of the public signatures change, so the code that creates the hazard, loop and generic window-pair builders and reads their scriptable is unaffected.

Tests should pin down several things. A string property keeps its exact text, including an empty string. A Date field into a DateTimeOffset still yields Util.ParseOffsetDate of the text. Numbers, bools and case-insensitive enum names round-trip. Empty text gives null for nullable targets and failure for non-nullable value types. Unreadable text leaves the property at its default and logs the warning. A stored DateTimeOffset in a Date field is shown as its local short date, and a non-date value is shown by its ToString exactly as before.

@@ -5,12 +5,15 @@
  * set also creates the subsection checklist that later switch, single and inspection-group sets
  * add to through inplayCheckListBuildPoint. Populate and ConvertToRealmObject find the built
  * components under buildPoint, matching them by reflected property name or by position, so Build
- * must run first with the same scriptable. Subclasses supply only the record type.
+ * must run first with the same scriptable. Field text is read as the type of the base data
+ * property it fills and stored values are shown back in the form a field expects, so base data
+ * is not limited to string properties. Subclasses supply only the record type.
  */
 using MongoDB.Bson;
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,7 +125,7 @@
 
                     if (property != null)
                     {
-                        fieldText = property.GetValue(instrument)?.ToString();
+                        fieldText = FormatFieldText(property.GetValue(instrument), pdElement.InputType);
                     }
                     // Date inputs always start at today's date, replacing any instrument value.
                     if (pdElement.InputType == CheckSheetScriptable.InputType.Date)
@@ -318,7 +321,8 @@
 
     /// <summary>
     /// Writes each public instance property of baseData into the element of the same name as text;
-    /// properties with no element are ignored, and null values are passed as null.
+    /// properties with no element are ignored, and null values are passed as null. Dates in Date
+    /// elements are shown as the local short date, matching what Build gives a new sheet.
     /// </summary>
     private void PopulateBaseDataIntoUI (ICheckSheetCommonObject common, Dictionary<string, UIBuildableElement> elementDictionary)
     {
@@ -328,7 +332,7 @@
 
             if (elementDictionary.TryGetValue(prop.Name, out UIBuildableElement element))
             {
-                element.Set(element.property, value != null ? value.ToString() : null);
+                element.Set(element.property, FormatFieldText(value, element.property.InputType));
             }
         }
     }
@@ -346,7 +350,7 @@
 
             if (elementDictionary.TryGetValue(prop.Name, out UIBuildableElement element))
             {
-                element.Set(element.property, value != null ? value.ToString() : null);
+                element.Set(element.property, FormatFieldText(value, element.property.InputType));
                 Debug.LogError("!" + value);
             }
             else
@@ -358,8 +362,130 @@
 
 
     /// <summary>
+    /// Turns a stored value into the text a form field shows. A date or offset shown in a Date
+    /// field uses the local short date, the same form Build gives a new sheet; everything else
+    /// keeps its ToString text, and null stays null.
+    /// </summary>
+    private static string FormatFieldText(object value, CheckSheetScriptable.InputType inputType)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (inputType == CheckSheetScriptable.InputType.Date)
+        {
+            if (value is DateTimeOffset offset)
+            {
+                return offset.LocalDateTime.ToShortDateString();
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToShortDateString();
+            }
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a field's text as the type of the base data property it fills. String properties
+    /// take the text unchanged. A Date field filling a DateTimeOffset goes through
+    /// Util.ParseOffsetDate. Empty text gives null for reference and nullable types and is
+    /// refused for other value types. Returns false when the text cannot be read as the type, so
+    /// the caller can leave the property as it is.
+    /// </summary>
+    private static bool TryParseFieldText(string text, Type targetType, CheckSheetScriptable.InputType inputType, out object result)
+    {
+        result = null;
+
+        if (targetType == typeof(string))
+        {
+            result = text;
+            return true;
+        }
+
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        Type valueType = underlyingType ?? targetType;
+        bool acceptsNull = underlyingType != null || !targetType.IsValueType;
+
+        if (inputType == CheckSheetScriptable.InputType.Date && valueType == typeof(DateTimeOffset))
+        {
+            result = Util.ParseOffsetDate(text);
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return acceptsNull;
+        }
+
+        string trimmed = text.Trim();
+
+        if (valueType.IsEnum)
+        {
+            try
+            {
+                result = Enum.Parse(valueType, trimmed, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        if (valueType == typeof(bool))
+        {
+            if (bool.TryParse(trimmed, out bool flag))
+            {
+                result = flag;
+                return true;
+            }
+            return false;
+        }
+
+        if (valueType == typeof(DateTimeOffset))
+        {
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset parsedOffset))
+            {
+                result = parsedOffset;
+                return true;
+            }
+            return false;
+        }
+
+        if (valueType == typeof(DateTime))
+        {
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime parsedDate))
+            {
+                result = parsedDate;
+                return true;
+            }
+            return false;
+        }
+
+        try
+        {
+            result = Convert.ChangeType(trimmed, valueType, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates a new record with fresh base data. T must be the type CreateRealmObjectInstance
-    /// returns, or the final cast throws InvalidCastException.
+    /// returns, or the final cast throws InvalidCastException. Field text is converted to each
+    /// matched property's type; text that cannot be read leaves the property unset and logs a
+    /// warning.
     /// </summary>
     public virtual T ConvertToRealmObject<T>() where T : RealmObject, new()
     {
@@ -377,17 +503,16 @@
             PropertyInfo prop = checkSheet.baseData.GetType().GetProperty(propertyName);
             if (prop is not null)
             {
-                if(buildable.property.InputType == CheckSheetScriptable.InputType.Date)
-                {
-                    // Date fields are parsed into a DateTimeOffset. Every other matched property
-                    // receives the raw text, so it must accept a string, or SetValue throws
-                    // ArgumentException.
-                    prop.SetValue(checkSheet.baseData, Util.ParseOffsetDate(buildable.inputField.text));
-                } else
-                {
-                    prop.SetValue(checkSheet.baseData, buildable.inputField.text);
-                }
-                
+                // The text is read as the property's own type; string properties keep the raw
+                // text and Date fields filling a DateTimeOffset are parsed with ParseOffsetDate.
+                if (TryParseFieldText(buildable.inputField.text, prop.PropertyType, buildable.property.InputType, out object fieldValue))
+                {
+                    prop.SetValue(checkSheet.baseData, fieldValue);
+                }
+                else
+                {
+                    Debug.LogWarning($"Could not read '{buildable.inputField.text}' as {prop.PropertyType.Name} for '{propertyName}'; leaving it unset.");
+                }
             }
             else
             {
